The data grid view model exposes the visibility of its NoRecords, Spinner, DataGridRecords, NoResultsNonSearch and NoResultsSearch areas as five unrelated settings. Whoever switches the grid from loading to results, or to an empty message, has to remember all five, and forgetting one leaves a stale area on screen beside the new one.

Callers should be able to state in one step which areas are on display, alone or together, with every other area collapsed, and to ask which are currently visible. The existing properties, and any class implementing the view model contract today, must keep working unchanged.

The contract describes what the grid displays through five independent Visibility properties: NoRecordsVisibility, SpinnerVisibility, DataGridRecordsVisibility, NoResultsNonSearchVisibility and NoResultsSearchVisibility. Each has a getter, a setter and a two-line summary naming the UI it controls. Nothing in the contract says that the five belong together, and nothing lets a caller treat them as one thing.

That is awkward because what a user sees is the combination. Going from loading to loaded means the spinner goes away and the records appear, and any empty message from the previous run goes away too. With the present members that is up to five assignments, and the compiler has no opinion if one is missing. The mistake is quiet: nothing throws, the grid merely shows an area that should have gone.

Take a concrete case. SpinnerVisibility is Visible and the other four are Collapsed. The data arrives and the caller sets only DataGridRecordsVisibility to Visible. Under the present members the result is two visible areas, the spinner and the records, because the two properties know nothing of each other. With the new operation the caller runs ShowPanels(FilePickerDataGridPanels.DataGridRecords), and all five properties are written: DataGridRecordsVisibility becomes Visible and the other four, the spinner included, become Collapsed.

The obvious place for such an operation is the interface itself, but a new member there has to be implemented by every class that carries the interface. FilePickerDataGridViewModel implements it, so it would stop compiling until it gained the same method. A default body in the interface needs a newer language version and runtime support, which I should not assume for a WPF project. An extension method over the interface avoids both problems: it uses only the five properties that are already promised, so every implementation gets it without being touched.

Next is how to name the areas. A plain enumeration with one value per state is tempting, but it would assert that exactly one area is ever visible. The property names do not settle that. NoRecords could well be an outer area that holds the two NoResults messages, or it could be a sibling of them; only the markup can tell, and that still has to be checked. I do not want to build a guess about layout into the contract.

So I make it a flags enumeration, FilePickerDataGridPanels, with one bit for each property and None for zero. If the areas are siblings, callers pass one value. If one area wraps another, they pass both. For instance NoRecords | NoResultsSearch has the value 17, being 1 plus 16, and ShowPanels then sets NoRecordsVisibility and NoResultsSearchVisibility to Visible and collapses the spinner, the records and the non-search message. The rule is the same in both layouts: what is named is shown, and everything else is not.

For areas that are not named I use Collapsed and not Hidden. Hidden keeps the layout space reserved, which would leave a gap where a message or the spinner used to be. These areas presumably take turns in the same space, so an absent one should take no room. A caller with a reason to want Hidden can still assign the individual property, since those setters stay in the contract as they are.

The question also needs to work in the other direction. GetVisiblePanels reads the five properties and returns the matching combination. It makes adjustments easy, such as removing only the spinner from whatever is displayed, by masking that bit out and passing the rest back to ShowPanels. It also gives a test one value to compare where it would otherwise need five assertions.

An area counts as visible there only if its property equals Visibility.Visible. Hidden and Collapsed both count as not visible, since the user sees neither. One consequence follows: reading the combination and writing it back turns a Hidden area into a Collapsed one. I think that is right for an operation that defines the whole display, and the comment on ShowPanels says that unnamed areas are collapsed, so it should surprise nobody.

Two edge values deserve thought. ShowPanels with None collapses all five, which is a legitimate way to blank the grid and falls out of the same rule without a special branch. A value carrying a bit that is not defined, 32 for example, matches none of the five masks and so has no effect on its own. I leave that without an exception, because no property corresponds to it and the named bits are still honoured.

ShowPanels writes every property each time, even when the value is already right. The implementing class derives from BindableSource, so its setters probably raise change notifications, and whether they skip equal values has to be checked there. I prefer not to compare in the extension: the setter is the place that knows its own notification policy, and at most five assignments per switch is no burden. The assignments happen one after another within one call, so on the UI thread WPF should normally lay out only the final combination.

I also want the connection to be discoverable from the properties, because that is where someone reading the contract begins. Each of the five comments gains a reference to its own enumeration value, and the summary of the interface points to ShowPanels and GetVisiblePanels. Without that, the helper would sit below the interface and the next person would go on assigning the properties one at a time. The enumeration and the extension class share the interface's file and namespace, so code that already resolves the interface by its namespace finds them with no further import.

Existing callers are unaffected. The five signatures remain, no member joins the interface, and nothing calls the new operations on its own. FilePickerDataGrid, which receives the view model through this interface in UpdateGridColumns, compiles as before. The texts of the search message are left to whoever sets them today: ShowPanels decides only whether that area is displayed, not what it says. Moving present call sites over to the combined operation is a separate step that can be taken one at a time.

A test can use a small stub of the interface with plain auto-properties. It should start with all five Visible, call ShowPanels with each single value, and check that exactly one property is Visible and the other four are Collapsed; that would catch a bit wired to the wrong property. It should then check that None collapses everything, that a pair such as NoRecords | NoResultsSearch comes back unchanged from GetVisiblePanels, and that a property set to Hidden is not reported. Those cases fix the mapping in both directions.

@@ -10,7 +10,47 @@
     using weldaVo.IWInterfaces;
 
     /// <summary>
-    /// FilePicker data grid view model
+    /// Panels of the FilePicker data grid whose visibility is controlled by the view model.
+    /// The values can be combined when several panels are displayed together
+    /// </summary>
+    [Flags]
+    public enum FilePickerDataGridPanels
+    {
+        /// <summary>
+        /// No panel
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// NoRecords UI
+        /// </summary>
+        NoRecords = 1,
+
+        /// <summary>
+        /// Spinner UI
+        /// </summary>
+        Spinner = 2,
+
+        /// <summary>
+        /// DataGridRecords UI
+        /// </summary>
+        DataGridRecords = 4,
+
+        /// <summary>
+        /// NoResultsNonSearch UI
+        /// </summary>
+        NoResultsNonSearch = 8,
+
+        /// <summary>
+        /// NoResultsSearch UI
+        /// </summary>
+        NoResultsSearch = 16
+    }
+
+    /// <summary>
+    /// FilePicker data grid view model.
+    /// Use <see cref="FilePickerDataGridViewModelExtensions.ShowPanels"/> to switch all the panels in one step
+    /// and <see cref="FilePickerDataGridViewModelExtensions.GetVisiblePanels"/> to know which ones are visible
     /// </summary>
     public interface IFilePickerDataGridViewModel
     {
@@ -37,30 +77,35 @@
         /// <summary>
         /// Gets or sets
         /// Visibility of NoRecords UI
+        /// (see <see cref="FilePickerDataGridPanels.NoRecords"/>)
         /// </summary>
         Visibility NoRecordsVisibility { get; set; }
 
         /// <summary>
         /// Gets or sets
         /// Visibility of Spinner UI
+        /// (see <see cref="FilePickerDataGridPanels.Spinner"/>)
         /// </summary>
         Visibility SpinnerVisibility { get; set; }
 
         /// <summary>
         /// Gets or sets
         /// Visibility of DataGridRecords UI
+        /// (see <see cref="FilePickerDataGridPanels.DataGridRecords"/>)
         /// </summary>
         Visibility DataGridRecordsVisibility { get; set; }
 
         /// <summary>
         /// Gets or sets
         /// Visibility of NoResultsNonSearch UI
+        /// (see <see cref="FilePickerDataGridPanels.NoResultsNonSearch"/>)
         /// </summary>
         Visibility NoResultsNonSearchVisibility { get; set; }
 
         /// <summary>
         /// Gets or sets
         /// Visibility of NoResultsSearch UI
+        /// (see <see cref="FilePickerDataGridPanels.NoResultsSearch"/>)
         /// </summary>
         Visibility NoResultsSearchVisibility { get; set; }
 
@@ -205,4 +250,60 @@
         /// </summary>
         System.Collections.Generic.List<string> SearchCriteria { get; set; }
     }
+
+    /// <summary>
+    /// Operations over the panels of any FilePicker data grid view model
+    /// </summary>
+    public static class FilePickerDataGridViewModelExtensions
+    {
+        /// <summary>
+        /// It is used to display the given panels and to collapse all the other ones
+        /// </summary>
+        /// <param name="viewModel"> FilePicker data grid view model</param>
+        /// <param name="panels"> Panels to display, None collapses all of them</param>
+        public static void ShowPanels(this IFilePickerDataGridViewModel viewModel, FilePickerDataGridPanels panels)
+        {
+            viewModel.NoRecordsVisibility = GetPanelVisibility(panels, FilePickerDataGridPanels.NoRecords);
+            viewModel.SpinnerVisibility = GetPanelVisibility(panels, FilePickerDataGridPanels.Spinner);
+            viewModel.DataGridRecordsVisibility = GetPanelVisibility(panels, FilePickerDataGridPanels.DataGridRecords);
+            viewModel.NoResultsNonSearchVisibility = GetPanelVisibility(panels, FilePickerDataGridPanels.NoResultsNonSearch);
+            viewModel.NoResultsSearchVisibility = GetPanelVisibility(panels, FilePickerDataGridPanels.NoResultsSearch);
+        }
+
+        /// <summary>
+        /// It is used to know which panels are visible, hidden and collapsed panels are not included
+        /// </summary>
+        /// <param name="viewModel"> FilePicker data grid view model</param>
+        /// <returns> The combination of visible panels, None if there isn't any</returns>
+        public static FilePickerDataGridPanels GetVisiblePanels(this IFilePickerDataGridViewModel viewModel)
+        {
+            return GetPanelIfVisible(viewModel.NoRecordsVisibility, FilePickerDataGridPanels.NoRecords)
+                | GetPanelIfVisible(viewModel.SpinnerVisibility, FilePickerDataGridPanels.Spinner)
+                | GetPanelIfVisible(viewModel.DataGridRecordsVisibility, FilePickerDataGridPanels.DataGridRecords)
+                | GetPanelIfVisible(viewModel.NoResultsNonSearchVisibility, FilePickerDataGridPanels.NoResultsNonSearch)
+                | GetPanelIfVisible(viewModel.NoResultsSearchVisibility, FilePickerDataGridPanels.NoResultsSearch);
+        }
+
+        /// <summary>
+        /// It is used to get the visibility of a panel from the panels to display
+        /// </summary>
+        /// <param name="panels"> Panels to display</param>
+        /// <param name="panel"> Single panel</param>
+        /// <returns> Visible if the panel is one of the panels to display, otherwise Collapsed</returns>
+        private static Visibility GetPanelVisibility(FilePickerDataGridPanels panels, FilePickerDataGridPanels panel)
+        {
+            return (panels & panel) == panel ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// It is used to get the panel value that matches a visibility
+        /// </summary>
+        /// <param name="visibility"> Current visibility of the panel</param>
+        /// <param name="panel"> Single panel</param>
+        /// <returns> The panel if it is visible, otherwise None</returns>
+        private static FilePickerDataGridPanels GetPanelIfVisible(Visibility visibility, FilePickerDataGridPanels panel)
+        {
+            return visibility == Visibility.Visible ? panel : FilePickerDataGridPanels.None;
+        }
+    }
 }
